When the SEO analysis file cannot be read, every result produced meanwhile is silently lost: it is not saved, and the next call already forgets it. If the file holds invalid JSON, this never ends, and no analysis is stored again. Results that arrive while the file is unreadable should stay available through Load and reach the file once it can be read, without wiping the other lane already stored there. A file with broken content should be kept under another name and a fresh one started. An interrupted save should no longer leave a half-written file behind.

The starting point is what happens when LoadCacheIfNeeded fails. Its catch block replaces _cache with an empty dictionary, writes a log line and leaves _cacheLoaded false. SaveToFile then returns at once, because it only writes after a successful load. That protects the stored file, which is right, but the result that has just been put into the dictionary has nowhere to go.

The loss comes one call later. Since _cacheLoaded is still false, the next public call enters LoadCacheIfNeeded again. If the read fails again, the catch block discards the dictionary and the held result with it. If the read succeeds, the deserialized dictionary takes its place and the result is gone just the same. The comment in SaveToFile says as much: the reload replaces the cache and drops the changes.

Take a file that another program briefly locks, with an entry for "S-1" whose SeoWebsiteScore is 70. UpdateAiContent("S-1", 8, 80, ...) runs during the lock. Under the present lines the entry gets AiContentGesamtScore 80 in memory, nothing is written, and a following Load("S-1") gives null while the lock lasts, or the old entry without the 80 once it is released. Nobody learns that an analysis has to be repeated.

The second case is worse because it does not heal. If the file contains something like {"S-1": with the rest cut off, Deserialize throws a JsonException on every call. Nothing ever repairs the file, so every later result for every item is lost until someone deletes it by hand. The present write can produce such a file itself: File.WriteAllText empties the target before filling it, so a process that dies in between leaves a fragment.

The obvious small fix is to stop clearing the dictionary and put its entries over the ones from the file after a successful read. That would be wrong for the two update methods. An entry created by UpdateAiContent during the lock has the website lane at its defaults, so laying it over the stored entry would turn the stored 70 into -1. The class promises that each update fills one lane and leaves the other as it was, and that has to hold for a delayed update too.

So I need to know which lanes were set while the file was unreadable. I keep a small flags value per item number, with AiContent and Website as the two bits and All for Save, which replaces the whole entry. The values themselves need no second store, because _cache already holds them as long as the catch block no longer throws them away.

I also consider queueing each change as a delegate and replaying the queue after a successful read. It would work, but the queue grows with every call while the file stays unreadable, and the timestamps would need capturing separately. Flags per item stay bounded by the number of items, repeated updates simply overwrite the held values, and the Timestamp set at the time of the call stays on the entry.

The merge runs in the direction that keeps object identity. The field comment says that Load returns the cached object itself, so a caller may already have the held entry in hand. I therefore keep that object and fill in from the stored entry only the lanes that were not set. For "S-1" the Website bit is missing, so the held entry takes SeoWebsiteScore 70 and its companions from the file and keeps its own 80. After Save both bits are set, nothing is copied, and the stored entry is replaced as before. An item the file does not know goes in as held.

WasExpertenAnalyse belongs to the AI content lane here, because UpdateAiContent sets it. The copying of each lane goes onto SeoAnalysisEntry, next to the technical properties, as two internal methods. They carry no properties, so the serialized form does not change.

Once a read succeeds and something was held, I write immediately. Otherwise a lone Load would merge the results in memory and they would still vanish if the program closed before the next update. An update call that ends the bad phase therefore writes twice, once for the merge and once for its own change, which is acceptable for a rare event. If that first write fails, SaveToFile logs it and the merged dictionary stays loaded for the next save.

For invalid JSON, waiting makes no sense, because the content does not improve by itself. I treat only JsonException this way and move the file to a name with a time stamp and the ending .defekt, then continue with an empty dictionary. The old content stays on disk for anyone who wants to rescue it. A locked file or missing permission raises other exceptions, so it is never renamed and falls into the outer catch. If the rename itself fails, that exception lands there too and the results are simply held until a later attempt.

The write goes to a neighbouring .tmp file first and then takes the place of the real one, with File.Replace when a file exists and File.Move when it does not. An interruption while the text is being written then damages only the temporary file, and the next save overwrites that. The JSON and the final path are unchanged, so existing data remains readable. The log text of the failed load says today that a new cache is created, which stops being true, so it now says that changes are held in memory.

For callers the normal path stays as it is. The existing test sequence updates the website lane of "S-1" with 70, then the AI lane with 80, and expects both values from Load; with a readable or absent file no bit is ever recorded and both updates work directly on the cached entry. The one visible difference is during a failure: Load can return an entry with one lane still at -1 where it gave null before. That matches how an entry with only one analysed lane already reads, and I note it at Load.

A test should hold the file open exclusively, update one lane, check that Load returns it, release the file and check that both the new 80 and the stored 70 are present, in memory and on disk. A second one should start from truncated JSON and check that the damaged content survives under the .defekt name and that a new result is saved. Both need a fresh static state, probably a separate process or a reset through reflection, because _cacheLoaded stays true once it is set.

@@ -4,7 +4,9 @@
  * method calls LoadCacheIfNeeded first. Save replaces a whole entry, while UpdateAiContent and
  * UpdateWebsite each fill one lane of an entry and leave the other lane's fields as they were.
  * SaveToFile writes only after a successful load, so a file that could not be read is not
- * overwritten.
+ * overwritten; results set in the meantime are held in memory and merged lane by lane into the
+ * stored entries by the first load that succeeds. A file with invalid JSON is renamed and a new
+ * one is started.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,27 @@
         // Teil B: Technik (KI)
         public int AiTechnicalScore { get; set; } = -1;
         public List<SeoAnalysisCriterion> AiTechnicalCriteria { get; set; } = new List<SeoAnalysisCriterion>();
+
+        /// <summary>Übernimmt die Felder von Lane 1 aus einem anderen Eintrag.</summary>
+        internal void TakeAiContentFrom(SeoAnalysisEntry other)
+        {
+            WasExpertenAnalyse = other.WasExpertenAnalyse;
+            AiContentScore = other.AiContentScore;
+            AiContentGesamtScore = other.AiContentGesamtScore;
+            AiContentFindingsJson = other.AiContentFindingsJson;
+            AiContentCriteria = other.AiContentCriteria;
+        }
+
+        /// <summary>Übernimmt die Felder von Lane 2 aus einem anderen Eintrag.</summary>
+        internal void TakeWebsiteFrom(SeoAnalysisEntry other)
+        {
+            WebsiteAnalysisSuccess = other.WebsiteAnalysisSuccess;
+            WebsiteErrorMessage = other.WebsiteErrorMessage;
+            SeoWebsiteScore = other.SeoWebsiteScore;
+            SeoWebsiteCriteria = other.SeoWebsiteCriteria;
+            AiTechnicalScore = other.AiTechnicalScore;
+            AiTechnicalCriteria = other.AiTechnicalCriteria;
+        }
     }
 
     /// <summary>Ein einzelnes SEO-Bewertungskriterium mit Icon und Text.</summary>
@@ -65,14 +88,29 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "WawiCut", "seo_analysis.json");
         /// <summary>
         /// Load returns the cached object itself, so changes a caller makes to it reach the file
-        /// with the next save of any entry.
+        /// with the next save of any entry. While the file cannot be read, the dictionary holds
+        /// only the results set in the meantime.
         /// </summary>
         private static Dictionary<string, SeoAnalysisEntry> _cache = new Dictionary<string, SeoAnalysisEntry>();
         /// <summary>
-        /// Set only after a successful read or when no file exists yet; it gates both loading and
-        /// saving.
+        /// Set only after a successful read, when no file exists yet, or when a damaged file has
+        /// been renamed; it gates both loading and saving.
         /// </summary>
         private static bool _cacheLoaded = false;
+
+        [Flags]
+        private enum Lanes
+        {
+            None = 0,
+            AiContent = 1,
+            Website = 2,
+            All = AiContent | Website
+        }
+
+        /// <summary>
+        /// Lanes set per item number while the file could not be read; the values are in _cache.
+        /// </summary>
+        private static readonly Dictionary<string, Lanes> _pendingLanes = new Dictionary<string, Lanes>();
 
         /// <summary>Speichert komplettes Analyse-Ergebnis für einen Text.</summary>
         public static void Save(string artikelnummer, SeoAnalysisEntry entry)
@@ -83,10 +121,14 @@
             entry.Timestamp = DateTime.Now; 
             
             _cache[artikelnummer] = entry;
+            MarkPending(artikelnummer, Lanes.All);
             SaveToFile();
         }
 
-        /// <summary>Lädt das Analyse-Ergebnis für einen Text.</summary>
+        /// <summary>
+        /// Lädt das Analyse-Ergebnis für einen Text. Solange die Datei nicht lesbar ist, sind nur
+        /// die seitdem gesetzten Ergebnisse verfügbar.
+        /// </summary>
         public static SeoAnalysisEntry Load(string artikelnummer)
         {
             LoadCacheIfNeeded();
@@ -110,6 +152,7 @@
             entry.AiContentFindingsJson = findingsJson;
             entry.WasExpertenAnalyse = wasExperten;
             entry.AiContentCriteria = criteria;
+            MarkPending(artikelnummer, Lanes.AiContent);
             entry.Timestamp = DateTime.Now;
             SaveToFile();
         }
@@ -132,8 +175,16 @@
             entry.SeoWebsiteCriteria = seoWebsiteCriteria ?? new List<SeoAnalysisCriterion>();
             entry.AiTechnicalScore = aiTechnicalScore;
             entry.AiTechnicalCriteria = aiTechnicalCriteria ?? new List<SeoAnalysisCriterion>();
+            MarkPending(artikelnummer, Lanes.Website);
             entry.Timestamp = DateTime.Now;
             SaveToFile();
+        }
+
+        private static void MarkPending(string artikelnummer, Lanes lanes)
+        {
+            if (_cacheLoaded) return;
+            _pendingLanes.TryGetValue(artikelnummer, out var marked);
+            _pendingLanes[artikelnummer] = marked | lanes;
         }
 
         private static void LoadCacheIfNeeded()
@@ -144,34 +195,81 @@
                 // Creating the folder first lets the later write succeed on first use; with no
                 // file yet the empty cache counts as loaded.
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(FilePath));
-                if (System.IO.File.Exists(FilePath))
+                var stored = ReadStoredEntries();
+                MergePendingInto(stored);
+                _cache = stored;
+                _cacheLoaded = true;
+            }
+            catch
+            {
+                // On an unreadable file the cache keeps what was set so far and is not marked
+                // loaded: the next call reads the file again, and nothing is saved over it until
+                // a read succeeds.
+                Logging.Logger.WriteLog("Fehler beim Laden der SEO-Analyse-Datei. Änderungen werden bis zum nächsten erfolgreichen Laden im Speicher gehalten.", 2, "", null, "Methode: LoadCacheIfNeeded", "Klasse: SeoAnalysisManager");
+                return;
+            }
+
+            // Held results are written at once, so they do not depend on a later change.
+            if (_pendingLanes.Count > 0)
+            {
+                _pendingLanes.Clear();
+                SaveToFile();
+            }
+        }
+
+        private static Dictionary<string, SeoAnalysisEntry> ReadStoredEntries()
+        {
+            if (!System.IO.File.Exists(FilePath)) return new Dictionary<string, SeoAnalysisEntry>();
+            string json = System.IO.File.ReadAllText(FilePath);
+            try
+            {
+                return System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, SeoAnalysisEntry>>(json)
+                       ?? new Dictionary<string, SeoAnalysisEntry>();
+            }
+            catch (System.Text.Json.JsonException ex)
+            {
+                // Invalid JSON does not heal by waiting: the file is kept under another name. If
+                // the move fails, the caller treats the file as unreadable.
+                string damagedPath = FilePath + "."
+                    + DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".defekt";
+                System.IO.File.Move(FilePath, damagedPath);
+                Logging.Logger.WriteLog("Die SEO-Analyse-Datei ist beschädigt und wurde umbenannt: " + damagedPath, 2, "", ex, "Methode: ReadStoredEntries", "Klasse: SeoAnalysisManager", "");
+                return new Dictionary<string, SeoAnalysisEntry>();
+            }
+        }
+
+        private static void MergePendingInto(Dictionary<string, SeoAnalysisEntry> stored)
+        {
+            foreach (var pending in _pendingLanes)
+            {
+                // The held object stays the cached one; only lanes it did not set come from the file.
+                var held = _cache[pending.Key];
+                if (stored.TryGetValue(pending.Key, out var old) && old != null)
                 {
-                    string json = System.IO.File.ReadAllText(FilePath);
-                    _cache = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, SeoAnalysisEntry>>(json)
-                             ?? new Dictionary<string, SeoAnalysisEntry>();
+                    if ((pending.Value & Lanes.AiContent) == 0) held.TakeAiContentFrom(old);
+                    if ((pending.Value & Lanes.Website) == 0) held.TakeWebsiteFrom(old);
                 }
-                _cacheLoaded = true;
-            }
-            catch
-            {
-                // On an unreadable file the cache starts empty and is not marked loaded: the next
-                // call reads the file again, and nothing is saved over it until a read succeeds.
-                _cache = new Dictionary<string, SeoAnalysisEntry>();
-                Logging.Logger.WriteLog("Fehler beim Laden der SEO-Analyse-Datei. Ein neuer Cache wird erstellt.", 2, "", null, "Methode: LoadCacheIfNeeded", "Klasse: SeoAnalysisManager");
+                stored[pending.Key] = held;
             }
         }
 
         private static void SaveToFile()
         {
-            // Until a load succeeds, changes stay only in memory, and the reload on the next call
-            // replaces the cache and drops them.
+            // Until a load succeeds, changes stay only in memory; the load that succeeds merges
+            // them into the stored entries and saves them.
             if (!_cacheLoaded) return;
             try
             {
                 // The whole dictionary is written indented and replaces the file's contents.
                 string json = System.Text.Json.JsonSerializer.Serialize(_cache,
                     new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
-                System.IO.File.WriteAllText(FilePath, json);
+                // Written beside the file first, so an interrupted write leaves the old contents.
+                string tempPath = FilePath + ".tmp";
+                System.IO.File.WriteAllText(tempPath, json);
+                if (System.IO.File.Exists(FilePath))
+                    System.IO.File.Replace(tempPath, FilePath, null);
+                else
+                    System.IO.File.Move(tempPath, FilePath);
             }
             catch (Exception ex)
             {
